The calculation rule chapter changes or accepts its property templates without leaving any record. When an existing chapter lacks one of the three rule templates, the template is added silently. When a template exists with a type other than String, it is kept silently as well. A chapter icon that fails to load also goes unnoticed. Please make these situations visible in the standard .NET trace output, with enough detail to tell which template and chapter are concerned. A chapter that is already in order should add no messages when updated, and chapter contents must stay the same.

Update looks up Rule_Name, Rule_Chapter and Rule_Property by key, and creates each one as a String template only when the lookup returns null. Both outcomes of that check are silent. If the template is missing, the chapter's definition changes and nothing records it. If the template is present, the code does not look at it any further, so a template whose type is no longer String passes exactly like a correct one. The summary comment even says that a changed type is kept, which is a reasonable policy but a hard one to diagnose from outside.

The three keys are what a calculation rule consists of: a name, a chapter and a property. Code that evaluates rules probably reads these values as strings, although that still has to be checked. If so, a template with another type would cause trouble far away from this method, and the person investigating would have no hint that the chapter definition is the cause. This method already holds the template at the right moment, so it is the natural place to report the difference.

I want two severities. An added template is an ordinary repair, so it is traced as information. A template with an unexpected type is traced as a warning, because the method deliberately does not repair it and somebody may have to decide what to do. Setting the type back to String would be the other obvious reaction, but it contradicts the documented behaviour and could affect values already stored under the other type. So the template is kept, and only the message is new.

For the output I use System.Diagnostics.Trace. The lines I am changing show no logger of the program's own, and Trace is part of the platform and can be routed through listeners without touching this class. Its methods are conditional on the TRACE symbol, which the usual project settings define for both debug and release builds. I have to check that this project does the same, because otherwise the calls are omitted at compile time. The only new import is System.Diagnostics.

The two messages go into small private methods, TraceTemplateAdded and TraceTemplateType, so that the wording and the type comparison exist once instead of three times. I leave the three lookup blocks as they are and do not fold them into a loop. A loop would be shorter, but it would mix a restructuring with a diagnostics change, and the order in which the templates are added is easiest to trust when those statements do not move. Each block gets one call after Properties.Add and an else branch for the template that already exists.

Take a chapter captioned "Схема расчета свойства" that has Rule_Name and Rule_Chapter as String but no Rule_Property. Today Update adds Rule_Property and says nothing. With the change it adds the same template and writes one information message: "CalculationRuleChapter: template 'Rule_Property' was missing and has been added to chapter 'Схема расчета свойства'". The two existing templates produce no output, because TraceTemplateType returns at once when the type is String. A second call to Update then finds all three templates in order and is silent.

Now take a chapter where all three templates exist but Rule_Chapter has some type other than String. Today all three lookups return an object, no branch is entered, and the call looks the same as one on a healthy chapter. With the change, Rule_Chapter is still left alone, but a warning names the key, the actual type, the expected String type and the chapter caption. The warning is repeated on every call to Update while the mismatch lasts. I accept that, since the condition is still true each time and remembering earlier warnings would need extra state in the chapter.

InitNew needs some care because it calls Update before it assigns Caption. The additions made for a new chapter are therefore traced with whatever caption the base class has left there, possibly an empty one. A null caption is harmless, since formatting turns it into an empty string. Moving the Caption assignment ahead of Update would give nicer messages, but it would change the order of initialisation for the sake of a log line. Instead, InitNew writes an information message before calling Update, so a reader can tell the expected additions of a new chapter from a repair of an existing one.

InitNew also assigns the result of LoadImage directly to ImageSource. If the loader returns null for a resource it cannot find, which is probable but has to be checked, the chapter simply ends up without an icon. I keep the result in a local variable, trace a warning with the resource name when it is null, and then assign it exactly as before. If the loader throws instead, the exception still propagates unchanged. The resource name becomes a local constant, so that the warning cannot drift from the name that was actually requested.

A test can attach a trace listener and pin down three cases: a chapter without Rule_Property yields one information message, a chapter with a type other than String yields one warning and keeps that type, and a complete chapter yields nothing from Update. It should also confirm that the templates after Update are the same as today in all three cases. The summary comment on Update has to mention the tracing, since its present text describes only what happens to the list.

@@ -5,6 +5,7 @@
  * chapter are of type CalculationRuleRow.
  */
 using System;
+using System.Diagnostics;
 using Calculation.Database.Service;
 using Calculation.Service;
 using Service;
@@ -26,18 +27,29 @@
         public override void InitNew()
         {
             base.InitNew();
+            // Caption is not assigned yet, so this message marks the additions that follow as expected.
+            Trace.TraceInformation("CalculationRuleChapter: initialising a new chapter");
             Update();
             ChapterEditMode = EditMode.InBase;
             Type = "CalculationRule";
             Caption = "Схема расчета свойства";
-            ImageSource = global::Service.ImageResourceLoader.LoadImage(GetType(),"Calculation.Database.Icons.branch_element.png");
+
+            const string iconName = "Calculation.Database.Icons.branch_element.png";
+            var image = global::Service.ImageResourceLoader.LoadImage(GetType(), iconName);
+            if (image == null)
+            {
+                Trace.TraceWarning("CalculationRuleChapter: icon resource '{0}' was not loaded", iconName);
+            }
+            ImageSource = image;
             ProductId = GuidHelper.CalculationRule;
         }
 
         /// <summary>
         /// Looks each template up by key and adds it as a String property only when it is absent.
         /// Repeated calls leave the list unchanged, and existing templates, including any changed
-        /// type, are kept.
+        /// type, are kept. Each added template is traced as information. An existing template whose
+        /// type is not String is traced as a warning on every call. Nothing is traced when all
+        /// templates are present as String properties.
         /// </summary>
         public void Update()
         {
@@ -47,6 +59,11 @@
                 item = new PropertyTemplate("Rule_Name", "Наименование");
                 item.Type = PropertyType.String;
                 Properties.Add(item);
+                TraceTemplateAdded("Rule_Name");
+            }
+            else
+            {
+                TraceTemplateType("Rule_Name", item.Type);
             }
 
             item = Properties["Rule_Chapter"];
@@ -55,6 +72,11 @@
                 item = new PropertyTemplate("Rule_Chapter", "Раздел");
                 item.Type = PropertyType.String;
                 Properties.Add(item);
+                TraceTemplateAdded("Rule_Chapter");
+            }
+            else
+            {
+                TraceTemplateType("Rule_Chapter", item.Type);
             }
 
             item = Properties["Rule_Property"];
@@ -63,7 +85,35 @@
                 item = new PropertyTemplate("Rule_Property", "Свойство");
                 item.Type = PropertyType.String;
                 Properties.Add(item);
+                TraceTemplateAdded("Rule_Property");
             }
+            else
+            {
+                TraceTemplateType("Rule_Property", item.Type);
+            }
+        }
+
+        /// <summary>
+        /// Records that a missing rule template has been added to this chapter.
+        /// </summary>
+        private void TraceTemplateAdded(string key)
+        {
+            Trace.TraceInformation(
+                "CalculationRuleChapter: template '{0}' was missing and has been added to chapter '{1}'",
+                key, Caption);
+        }
+
+        /// <summary>
+        /// Warns when an existing rule template is not a String property. The template is not changed.
+        /// </summary>
+        private void TraceTemplateType(string key, PropertyType actual)
+        {
+            if (actual == PropertyType.String)
+                return;
+
+            Trace.TraceWarning(
+                "CalculationRuleChapter: template '{0}' has type {1} instead of {2} in chapter '{3}' and is kept",
+                key, actual, PropertyType.String, Caption);
         }
 
 		#region IType Members
